Ticking the "don't show again" box on an optional warning and then closing it without pressing OK silences it for good: every later call returns Cancel without showing anything, so a caller that stops on Cancel stops without explanation. Optional questions sharing that key are silenced too.

A cancelled warning should never be remembered, just as a cancelled question is not. A Cancel already saved should count as nothing stored, so the dialog appears again. A saved value that is no dialog result should also count as nothing stored, instead of raising a cast error. Other remembered answers must keep working.

The optional dialogs have one contract: the user ticks a box, the answer goes into UserSettings under the caller's key, and later calls return it without bothering the user. That only works if what is stored is an answer somebody gave. ShowOptionalWarning breaks this, because once dlg.DontAskAgain is set it stores whatever dlg.ShowDialog returned, and its comment says as much.

The warning offers a single button, Buttons.OK, so it is easy to assume the result is always OK. It is not. Windows Forms reports DialogResult.Cancel when a modal dialog is closed from its title bar, and a user who has just ticked the box may well close the window that way. The value that then lands under the key is Cancel.

On the next call the method reads that value, finds it is not null and returns it at once. The caller receives Cancel with no dialog on screen. For a caller that ignores the result this is harmless. For one that treats anything but OK as a request to stop, the operation ends silently on every later attempt, and the user has nothing to connect it with.

AskOptionalQuestion already takes the opposite view when it writes: a Cancel is left out even with the box ticked. Its read, however, is as trusting as the warning's. If a warning and a question use the same key, a Cancel left by the warning is returned by the question as though the user had cancelled it. So the fault has two halves, a write that accepts too much in one method and a read that accepts too much in both.

Fixing only the write would stop new bad entries but would do nothing for those already saved. Someone whose settings hold a Cancel would stay stuck, since the dialog that could replace the entry never appears. The read therefore has to treat a stored Cancel as no answer. Once it does, an old entry does no more harm, and I need neither a migration step nor any deletion from the settings.

I consider storing OK when a ticked warning is dismissed, on the ground that the box says not to show it again. I decide against it. The method returns a DialogResult, so some callers probably use it to decide whether to go on, and a recorded OK would be consent the user never gave. Following the question's rule is safer: the worst outcome is seeing the warning once more and pressing OK.

That does have a visible cost. A user who silenced a warning by ticking the box and closing the window sees it again after this change, and keeps seeing it until it is confirmed with the box ticked. I accept that, because the same saved value is exactly what makes the other callers fail silently, and nothing in it tells the two situations apart.

The read has a second weakness in the same expression. The stored object is cast straight to DialogResult, so a value of an unrelated type, a string for instance, raises InvalidCastException before the dialog can open. The user cannot get past that from the interface either. Since I am deciding what counts as a stored answer anyway, a value that is no dialog result belongs in the same group as a missing one.

I have to be careful not to narrow what works today. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a number under the key currently comes back as a valid DialogResult. A plain type test against DialogResult would reject that number and quietly forget the answer. TryGetStoredAnswer therefore accepts both the enum and an int, converting the int explicitly, and does not look further into whether the number is a defined member.

The same read appears in three methods, so one private helper should hold the rule. TryGetStoredAnswer starts with Cancel, replaces it only when it finds a usable value, and returns whether the result differs from Cancel. A missing key, a saved Cancel and a foreign value all end in the same place. RememberAnswer does the matching job for writing and skips Cancel, so the warning and the question can no longer drift apart. Both methods keep their own check of dlg.DontAskAgain, because the tick belongs to the dialog and not to the storage rule.

GetOptionalQuestionAnswer hands back Cancel for a missing key already, and still does. A saved Cancel also still reads as Cancel. The only difference there is that a foreign value gives Cancel instead of an exception. Its comment has to change, though: it warns that a stored Cancel cannot be told from a missing key, and from now on the two mean the same thing, namely that the next optional dialog is shown. The summary at the top of the file needs the same correction.

Two examples show the difference. Take an empty key and a warning that is ticked and closed from the title bar. Today the first call returns Cancel and saves it, and the second returns Cancel with no dialog. With the new rule the first call still returns Cancel but saves nothing, and the second shows the warning. If the user now ticks the box and presses OK, OK is saved and the third call returns it silently. Next take a key holding the string "Yes": today each of the three readers throws, whereas afterwards both dialogs open and GetOptionalQuestionAnswer returns Cancel. A key holding the int 6 gives DialogResult.Yes before and after.

One thing I leave alone is an answer that does not fit the buttons on offer, such as a saved Yes under a key that a warning reads. That warning returns Yes today and continues to, because a caller may have put the value there on purpose to suppress it. The public signatures stay as they are, and the callers I know of in the program use only the ShowError overloads, which this does not touch. Other code that relies on the optional methods still has to be checked for keys shared between a warning and a question.

Tests should pin the reading rule through GetOptionalQuestionAnswer with a missing key, a saved Cancel, a saved Yes, the int 6 and a string, since none of these needs a window. For the dialogs, a saved OK or No must return without showing anything, while a saved Cancel must open the dialog in both methods. The case that matters most is the ticked and dismissed warning: afterwards the key must still be empty. The matching case, ticked and confirmed, must leave OK behind, so that the box keeps its purpose.

@@ -4,6 +4,8 @@
  * Exception-based errors go through the replaceable ErrorDisplay, while text-based ones call
  * MessageBox directly. The optional warning and question methods store an answer in UserSettings
  * under a key the caller gives, and on later calls they return it without showing anything.
+ * Cancel is never such an answer: the dialogs do not store it, and a stored Cancel, like a value
+ * that is no dialog result, is treated as if nothing were stored.
  * GetOptionalQuestionAnswer and SetOptionalQuestionAnswer read and change that stored answer.
  */
 using System;
@@ -153,14 +155,16 @@
 				warning, WARNING_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		/// <summary>
+		/// Returns the remembered answer without showing the warning, if there is one. A warning
+		/// that was dismissed with Cancel is shown again next time, even if the box was ticked.
+		/// </summary>
 		public static DialogResult ShowOptionalWarning (IWin32Window owner, string warning, string answerUserSettingsKey) 
 		{
-			// A stored answer short-circuits the dialog; the stored object is cast back to
-			// DialogResult.
-			object res = UserSettings.Get (answerUserSettingsKey);
-			if (res != null) 
-			{
-				return (DialogResult) res;
+			DialogResult stored;
+			if (TryGetStoredAnswer (answerUserSettingsKey, out stored)) 
+			{
+				return stored;
 			}
 			using (QuestionDialog dlg = new QuestionDialog()) 
 			{
@@ -169,55 +173,82 @@
 				dlg.DontAskAgainString = WARNING_DONTSHOWWARNINGAGAIN;
 				dlg.ButtonPanel.Buttons = Buttons.OK;
 				DialogResult r = dlg.ShowDialog (owner);
-				// Unlike AskOptionalQuestion, the warning stores whatever result the dialog
-				// returned once the box is ticked.
+				// Closing the window gives Cancel although OK is the only button, so the result
+				// still has to pass the check in RememberAnswer.
 				if (dlg.DontAskAgain) 
 				{
-					UserSettings.Set (answerUserSettingsKey, r);
+					RememberAnswer (answerUserSettingsKey, r);
 				}
 				return r;
 			}			
 		}
 
+		/// <summary>
+		/// Returns the remembered answer without asking, if there is one. A question that was
+		/// cancelled is asked again next time, even if the box was ticked.
+		/// </summary>
 		public static DialogResult AskOptionalQuestion (IWin32Window owner, string question, string answerUserSettingsKey, Buttons buttons) 
 		{
-			object res = UserSettings.Get (answerUserSettingsKey);
-			if (res != null) 
-			{
-				return (DialogResult) res;
+			DialogResult stored;
+			if (TryGetStoredAnswer (answerUserSettingsKey, out stored)) 
+			{
+				return stored;
 			}
 			using (QuestionDialog dlg = new QuestionDialog()) 
 			{
 				dlg.Question = question;
 				dlg.ButtonPanel.Buttons = buttons;
 				DialogResult r = dlg.ShowDialog (owner);
-				// A Cancel is never remembered, so the question is asked again next time even if
-				// the box was ticked.
-				if (r != DialogResult.Cancel) 
+				if (dlg.DontAskAgain) 
 				{
-					if (dlg.DontAskAgain) 
-					{
-						UserSettings.Set (answerUserSettingsKey, r);
-					}
+					RememberAnswer (answerUserSettingsKey, r);
 				}
 				return r;
 			}			
 		}
 
 		/// <summary>
-		/// Cancel doubles as the "nothing stored" answer, so a caller cannot tell a stored Cancel
-		/// from a missing key.
+		/// Cancel means that no usable answer is stored, so the next optional question or warning
+		/// with this key shows its dialog.
 		/// </summary>
 		public static DialogResult GetOptionalQuestionAnswer (string answerUserSettingsKey) 
 		{
+			DialogResult stored;
+			TryGetStoredAnswer (answerUserSettingsKey, out stored);
+			return stored;
+		}
+
+		/// <summary>
+		/// Reads the answer stored under the key. The result is false, and the answer Cancel, when
+		/// the key is missing or holds a Cancel or a value that is no dialog result.
+		/// </summary>
+		static bool TryGetStoredAnswer (string answerUserSettingsKey, out DialogResult answer) 
+		{
+			answer = DialogResult.Cancel;
 			object res = UserSettings.Get (answerUserSettingsKey);
-			if (res != null) 
-			{
-				return (DialogResult) res;
-			} 
-			else 
-			{
-				return DialogResult.Cancel;
+			if (res is DialogResult) 
+			{
+				answer = (DialogResult) res;
+			}
+			else if (res is int) 
+			{
+				// The numeric value of an answer is as good as the answer itself.
+				answer = (DialogResult) (int) res;
+			}
+			// Settings may still hold a Cancel from a warning that was ticked and then closed.
+			// Returning it would cancel the caller's action without showing anything.
+			return answer != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Stores the result of a dialog whose box was ticked. Cancel is left out, because the
+		/// user dismissed the dialog without answering it.
+		/// </summary>
+		static void RememberAnswer (string answerUserSettingsKey, DialogResult answer) 
+		{
+			if (answer != DialogResult.Cancel) 
+			{
+				UserSettings.Set (answerUserSettingsKey, answer);
 			}
 		}
 
